Setting up a second request on an AlohaPluginJsonObject that has already been used sends leftovers from the first. A close-check request prepared after a payment still carries that payment, and a new item can travel with an old comp. The remote service should only receive the data that belongs to the function being called. Make every setup method leave the object holding just its own sections, with all others null, whatever was prepared before. Requests built on a fresh object must stay exactly as they are, and the two methods that take no terminal id should keep the current one.

Each setup method on AlohaPluginJsonObject assigns Function, usually TermId, and then the sections its function needs, two at most and in some cases none. None of them touches the sections it does not need. The object is therefore correct only when it is fresh, because the missing sections are null by accident of construction and not because the method made them so. The summary above AlohaPluginApplyComp says as much: reusing one instance carries an earlier Comp, Item, Payment or Employee into the new request.

That summary documents a trap. The object is serialized whole, so whatever sits in a section goes to the remote service next to a function name it has nothing to do with. How the service treats a stray section is unknown from here. It probably ignores most of them, but with payments and comps involved I do not want the outcome to depend on that. A request should say what its function means and no more.

Take a concrete pair of calls on one instance. AlohaPluginApplyPayment(3, 1001, 10, 12.50m, 2.00m) sets Order with CheckId 1001 and Payment with TenderId 10, TenderAmount 12.50 and TipAmount 2.00. AlohaPluginCloseCheck(3, 1001) follows. Today it writes "closecheck", terminal 3 and a new Order for check 1001, and Payment is still the same object holding 12.50 and 2.00. After the change the same two calls end with "closecheck", terminal 3, Order for check 1001, and Payment null.

The second example runs through Employee. AlohaPluginCreateNewTicket(3, 42, 0, 0) leaves an Employee with EmployeeId 42. If AlohaPluginOrderItems(3, 1001, 7, 1) is then called on the same object, the present code replaces Order with table 7, check 1001 and order mode 1 but leaves employee 42 in place. The new code produces the same Order and a null Employee.

The cause is that no single place describes a complete request. Eleven methods each assign a subset of the properties, and each would have to remember what all the others might have left behind. Adding explicit null assignments to every method would fix the symptom, but it spreads the list of sections over eleven bodies, and the next section added to the class would need eleven more lines. One of them would be forgotten.

I prefer one private method that takes the function name, the terminal id and all five sections, with the sections optional and defaulting to null, and that assigns every property. A setup method then names the sections it sends, and anything it does not name becomes null because the parameter's default is null. The setup methods no longer assign properties themselves, so none can leave a section stale, and a future section needs one parameter and one assignment.

A smaller variant would be a reset method called at the top of each setup method, with the section assignments kept below it. That works, but it relies on every new method remembering the call, and it leaves the object half built in between. Passing the sections as arguments makes the clearing a consequence of building the request and not a separate step. Named arguments also make each body read as the list of what goes out, which matters in AlohaPluginAddItemToCheck, where order and item are both substantial.

Another option would be factory methods that return a new object each time, so that reuse never arises. Callers create an instance and then invoke a setup method on it, so that would mean reworking all of them for no gain on the wire. The public method names, parameters and void returns therefore stay as they are, and the new method is private.

TermId needs a decision. Nine of the methods receive a terminal id and overwrite it. AlohaPluginTestConnection and AlohaPluginOpenCheck do not, and today they leave TermId alone. A terminal id is not a leftover section, and a caller might assign it on the object before calling either of these, so zeroing it could change a request that is right today. I have those two pass the current TermId back in. On a fresh object it remains 0; on an object last used with terminal 3 it remains 3. Their sections do become null.

Requests from a fresh object do not change. The function strings are the same, including the literals "checkdetails", "orderitems", "closecheck" and "createnewticket", and each section gets the same values as before. In AlohaPluginAddItemToCheck the item keeps its empty ItemName and its ExtraId of 0. In AlohaPluginCreateNewTicket the order mode and job code are still left unset and so stay 0. Unused sections are already null on a new object, so assigning null again produces the same serialized request.

Modifiers deserve a separate look, because callers work on Item after AlohaPluginAddItemToCheck has returned: they read its ItemId and add a special message modifier. That still works, since Item is a new object once the method finishes and nothing clears it until the next setup call. The existing rule that modifiers must be added after this method also holds, and I keep the comment that says so. What differs is that any other setup method now discards the item together with its modifiers, which is the purpose of the change.

The one pattern that would notice is code that deliberately chains setup methods on one object to combine sections, or that reads Item, Comp, Payment or Employee after preparing a different function. I consider that unlikely, since the second call already overwrites Function and the first operation is lost. Callers mostly start from a new AlohaPluginJsonObject, but it still has to be checked that none of them relies on such a combination. A caller that assigns a section by hand after the setup method is unaffected.

Two comments become false and have to move with the code. The description at the top says the other sections are left as they were, and the summary on AlohaPluginApplyComp describes the carry-over as expected behaviour. The first should say the others are cleared to null, and the second should state what that method sends. The comment in AlohaPluginTestConnection also needs rewording, because it speaks only about a fresh object, while the sections are now null in every case and only TermId depends on history.

A test should fill all five sections on one instance, call each setup method in turn, and assert exactly which sections are non-null afterwards: none for the connection test, open check and logout, Order and Comp for a comp, Order and Employee for a new ticket, and so on. It should also pin that AlohaPluginTestConnection and AlohaPluginOpenCheck keep a TermId of 3 set earlier. A last check worth having is that a fresh object and a reused one serialize to the same text after the same AlohaPluginCloseCheck call, because that equality is the property I am after.

@@ -1,8 +1,8 @@
 /*
  * Builds the request object that Json.NET serializes and AlohaSocket sends to the remote Aloha
  * service. Each AlohaPlugin* method writes a function name into Function and fills only the
- * sections that function needs (Order, Comp, Item, Payment, Employee), leaving the other sections
- * as they were. The nested classes hold those sections, and ItemJson nests itself to carry
+ * sections that function needs (Order, Comp, Item, Payment, Employee), clearing the other sections
+ * to null. The nested classes hold those sections, and ItemJson nests itself to carry
  * modifiers. A caller sets the object up with one of these methods, may then add modifiers to
  * Item, and passes it to SendAndReceive.
  */
@@ -42,96 +42,133 @@
         [JsonProperty("Employee")]
         public EmployeeJson Employee { get; set; }
 
+        /// <summary>
+        /// Writes the whole request in one step. A section that is not passed is set to null, so
+        /// nothing prepared by an earlier call on the same instance reaches the remote service.
+        /// Every setup method goes through here; a new section needs a parameter and an assignment.
+        /// </summary>
+        private void SetRequest(
+            string function,
+            int termId,
+            OrderJson order = null,
+            CompJson comp = null,
+            ItemJson item = null,
+            PaymentJson payment = null,
+            EmployeeJson employee = null)
+        {
+            Function = function;
+            TermId = termId;
+            Order = order;
+            Comp = comp;
+            Item = item;
+            Payment = payment;
+            Employee = employee;
+        }
+
         public void AlohaPluginTestConnection()
         {
-            // Only Function is set, so on a fresh object TermId goes out as 0 and every section as
-            // null.
-            Function = PluginConstants.TestConnection;
+            // Every section goes out as null. There is no terminal argument, so the current TermId
+            // is kept: 0 on a fresh object, the last terminal on a reused one.
+            SetRequest(PluginConstants.TestConnection, TermId);
         }
 
         public void AlohaPluginOpenCheck()
         {
-            Function = PluginConstants.OpenCheck;
+            // Keeps the current TermId, as AlohaPluginTestConnection does.
+            SetRequest(PluginConstants.OpenCheck, TermId);
         }
 
         public void AlohaPluginCheckDetails(int termId, int checkId)
         {
             // The literal text equals PluginConstants.CheckDetails; the same holds for orderitems,
             // closecheck and createnewticket below.
-            Function = "checkdetails";
-            TermId = termId;
-            Order = new OrderJson { CheckId = checkId };            
-        }
-
-        /// <summary>
-        /// Setup methods replace only the sections they touch and never clear the others, so
-        /// reusing one instance for a second call carries an earlier Comp, Item, Payment or
-        /// Employee into the new request.
+            SetRequest(
+                "checkdetails",
+                termId,
+                order: new OrderJson { CheckId = checkId });
+        }
+
+        /// <summary>
+        /// Sends Order and Comp; an Item, Payment or Employee from an earlier call is cleared.
         /// </summary>
         public void AlohaPluginApplyComp(int termId, int checkId, int managerId, int compTypeId, decimal compAmount)
         {
-            Function = PluginConstants.ApplyComp;
-            TermId = termId;
-            Order = new OrderJson { CheckId = checkId };
-            Comp = new CompJson {ManagerId = managerId, CompTypeId = compTypeId, CompAmount = compAmount};
+            SetRequest(
+                PluginConstants.ApplyComp,
+                termId,
+                order: new OrderJson { CheckId = checkId },
+                comp: new CompJson { ManagerId = managerId, CompTypeId = compTypeId, CompAmount = compAmount });
         }
 
         public void AlohaPluginAddItemToCheck(int termId, int checkId, int tableId, int orderModeId, int itemId, int index, decimal itemPrice, bool reorder)
         {
-            Function = PluginConstants.AddItemToCheck;
-            TermId = termId;
-            Order = new OrderJson { CheckId = checkId, TableId = tableId, OrderModeId = orderModeId };
             // ItemName is sent as an empty string and ExtraId as 0. ModifierItems stays null until
             // AddModifierItem or AddSpecialMessageModifierItem is called on this new Item, so
             // those calls must come after this method, which would otherwise replace them.
-            Item = new ItemJson { ItemId = itemId, Index = index, ItemPrice = itemPrice, ItemName = string.Empty, Reorder = reorder , ExtraId = 0};
+            SetRequest(
+                PluginConstants.AddItemToCheck,
+                termId,
+                order: new OrderJson { CheckId = checkId, TableId = tableId, OrderModeId = orderModeId },
+                item: new ItemJson
+                {
+                    ItemId = itemId,
+                    Index = index,
+                    ItemPrice = itemPrice,
+                    ItemName = string.Empty,
+                    Reorder = reorder,
+                    ExtraId = 0
+                });
         }
 
         public void AlohaPluginApplyPayment(int termId, int checkId, int tenderId, decimal tenderAmount, decimal tipAmount)
         {
-            Function = PluginConstants.ApplyPayment;
-            TermId = termId;
-            Order = new OrderJson { CheckId = checkId };
             // The tip travels separately from TenderAmount, and both are decimals, so an amount
             // like 12.50 keeps its cents exactly.
-            Payment = new PaymentJson { TenderId = tenderId, TenderAmount = tenderAmount, TipAmount = tipAmount };
+            SetRequest(
+                PluginConstants.ApplyPayment,
+                termId,
+                order: new OrderJson { CheckId = checkId },
+                payment: new PaymentJson { TenderId = tenderId, TenderAmount = tenderAmount, TipAmount = tipAmount });
         }
 
         public void AlohaPluginLogin(int termId, int jobCodeId, int employeeId)
         {
-            Function = PluginConstants.Login;
-            TermId = termId;
-            Employee = new EmployeeJson { JobCodeId = jobCodeId, EmployeeId = employeeId };
+            SetRequest(
+                PluginConstants.Login,
+                termId,
+                employee: new EmployeeJson { JobCodeId = jobCodeId, EmployeeId = employeeId });
         }
 
         public void AlohaPluginLogout(int termId)
         {
-            Function = PluginConstants.Logout;
-            TermId = termId;
+            SetRequest(PluginConstants.Logout, termId);
         }
 
         public void AlohaPluginOrderItems(int termId, int checkId, int tableId, int orderModeId)
         {
-            Function = "orderitems";
-            TermId = termId;
-            Order = new OrderJson { CheckId = checkId, TableId = tableId, OrderModeId = orderModeId };
+            SetRequest(
+                "orderitems",
+                termId,
+                order: new OrderJson { CheckId = checkId, TableId = tableId, OrderModeId = orderModeId });
         }
 
         public void AlohaPluginCloseCheck(int termId, int checkId)
         {
-            Function = "closecheck";
-            TermId = termId;
-            Order = new OrderJson { CheckId = checkId};
+            SetRequest(
+                "closecheck",
+                termId,
+                order: new OrderJson { CheckId = checkId });
         }
 
         public void AlohaPluginCreateNewTicket(int termId, int employeeId, int tableId, int checkId)
         {
-            Function = "createnewticket";
-            TermId = termId;
             // Unlike the other check functions, this one sends a table and check with no order
             // mode (OrderModeId 0), plus an employee with no job code (JobCodeId 0).
-            Order = new OrderJson { TableId = tableId, CheckId = checkId};
-            Employee = new EmployeeJson {EmployeeId = employeeId};
+            SetRequest(
+                "createnewticket",
+                termId,
+                order: new OrderJson { TableId = tableId, CheckId = checkId },
+                employee: new EmployeeJson { EmployeeId = employeeId });
         }
     }
 
